The level-up banner only ever shows the level a player ends on. Someone who climbs from 12 to 15 sees the same thing as someone who gains a single level, so the size of the gain is lost. Callers should be able to pass the level held before the gain as well, and the number should then count up from it before the reached level gets its flash. The count should stay short even for very large gains. Calls that give only the new level must look and time exactly as they do today.

The banner knows one number. Show takes a level and an optional callback, hands the level to CoShow, and CoShow puts that same value on the number image once the "Lv" base has had its 0.2 seconds. Nothing in that path carries where the player started, so the banner cannot tell a gain of one from a gain of ten.

The need is therefore first a matter of input. The component cannot work out the earlier level, and guessing level minus one would be wrong for exactly the gains this is meant to show. The caller has to say it, and it has to be optional, because the known caller in the showdown controller passes just the new level and an anonymous delegate.

I make it an overload, Show(long fromLevel, long level, CompleteDelegate onHideComplete = null), and let the present signature forward to it with the same level twice. Putting an optional number after the callback in the existing signature would also compile, but the starting level would then sit behind the delegate and anyone without a callback would have to pass null or name the argument. Overload resolution stays clear: a delegate does not convert to long, and a long does not convert to CompleteDelegate, so a call with a level and a delegate still binds to the old form.

Forwarding equal levels means there is one body to maintain. The count only runs when fromLevel is below level, so equal levels skip it entirely, and so does a starting level that is above the reached one. I prefer that to counting downwards: this is a level-up banner, and a reversed pair should simply give the plain display of the reached level.

The count belongs between the 0.2 second wait and the point where the number is given its final value. By then the base is up, and the flash that follows still lands on the reached level, which is the moment worth stressing. Flashing every intermediate level looks tempting, but the flash overlay needs its scale and alpha back at their starting values for each use, and probably only Setup restores those. The intermediate levels therefore use the plain number image alone, with the _lvTxt label switched on beside it so the digits do not stand without their prefix.

The loop sits inside CoShow and not in a coroutine of its own. Show stops an earlier run with StopCoroutine(_coShow), and that reaches only the enumerator kept in the field. A count started through a nested StartCoroutine would survive it, and a second Show during the count would leave two runs writing to the same number image. Inside CoShow, stopping the run stops the count with it.

For pace I give each level 0.15 seconds and cap the whole count at 1.0 second. A fixed length for every gain would hold a single level for as long as a gain of fifty, while a purely per-level pace would take 15 seconds for a hundred levels. With both limits, gains up to six levels run at the even pace and anything from seven upwards is squeezed into the second. A very large gain then passes over some values between frames, which is fine because the start and the end are what the player reads.

Take a call with level 15 and nothing else. Under the present lines the number flashes at 0.2 seconds after the base flash, completion is set at 0.5 and Hide runs at 3.5. Under the new lines the call becomes Show(15, 15, callback), the comparison 15 < 15 is false, the count is skipped, and those three times stay as they are.

Now take a player going from 12 to 15. Today the earlier level cannot be expressed, and the banner goes straight to 15. With the starting level given, the count lasts 0.45 seconds: 12 appears at 0.2, 13 comes at about 0.35, 14 at about 0.5, and 15 takes its flash at about 0.65. Completion moves to about 0.95 and Hide to about 3.95. For 1 to 41 the uncapped length would be 6 seconds, so the cap applies and the flash comes at about 1.2 seconds.

The value for a given moment comes from the elapsed share of the count, truncated to a whole level and added to the start. Truncation gives every level from the start up to the one before the last an equal share of the time, and the reached level is returned once the share is 1 or more. I do the multiplication in double, since levels are long and a float product would lose whole levels for very large differences. A slow frame that jumps past the end lands on the reached level and never beyond it.

I advance the count with Time.deltaTime because WaitForSeconds also runs on scaled time, so the count slows down or pauses together with the waits around it. The starting level is set before the first yield in the loop, which guarantees that it is on screen for at least one frame. I also call SetNumber only when the value changes, as there is no reason to rebuild the same digits every frame.

Completion is set later when there is a count, and that has a consequence for anyone calling Hide from outside. Hide probably refuses to act until the completion flag is set, so such a call is turned away for up to one second longer than before. That fits the purpose of the flag, since the reached level has not been shown yet. The coroutine returned to the caller also ends later by the same amount, while the callback is stored exactly as before.

Some comments have to follow. The timing remark in CoShow gives fixed moments that hold only without a count, so it needs to say that a count shifts all three. The remark on the returned coroutine should mention the count beside the 3 second wait, and the description at the top of the class should explain the optional starting level. Passing the earlier level from the showdown controller is a separate step, and whether it still has that value when it calls Show remains to be checked.

A test should pin down the sequence of displayed values: 12 to 15 gives 12, 13, 14, 15 at a normal frame rate, and 15 alone or 15 to 15 gives only 15 with no delay before the flash. A reversed pair such as 15 to 12 should give only 12. For 1 to 41 the check is that the count ends after about a second on exactly 41. Last, a second Show in the middle of a count should leave only the second run's numbers on the image.

@@ -2,6 +2,8 @@
  * Plays a level-up banner: Setup hides every part and resets scales and alphas, Show activates the
  * object, grows a light burst with a sound effect and starts CoShow. CoShow flashes the "Lv" base
  * first, then the level number, marks the show complete, waits _delayHideTime and calls Hide.
+ * When Show is also given the level held before the gain, the number counts up from it, and only
+ * the level reached gets the flash; the count never takes longer than _countUpMaxTime.
  * Setup must run before Show, because CoShow uses the ColorObject references that only Setup
  * caches. Hide is ignored until the show is complete, and the hide callback given to Show fires
  * only when Format runs.
@@ -111,6 +113,19 @@
 	/// </summary>
 	public Coroutine Show(long level, CompleteDelegate onHideComplete = null)
 	{
+		// Equal levels leave nothing to count, so the number comes up at its final value at once.
+		return Show(level, level, onHideComplete);
+	}
+
+	/// <summary>
+	/// 上昇前のレベルからカウントアップして表示する
+	/// </summary>
+	/// <param name="fromLevel">Level before the gain; no count-up unless it is below level.</param>
+	/// <param name="level">Level reached, the one that flashes and stays.</param>
+	/// <param name="onHideComplete">Same callback as in the overload without fromLevel.</param>
+	/// <returns>Coroutine that ends together with the whole sequence.</returns>
+	public Coroutine Show(long fromLevel, long level, CompleteDelegate onHideComplete = null)
+	{
 		// Stored now but only invoked from Format; Hide itself never calls it.
 		_onHideComplete = onHideComplete;
 
@@ -124,7 +139,7 @@
 		// stopped run never reaches its own Hide.
 		if (_coShow != null) StopCoroutine(_coShow);
 		// Kept in a field so Hide can stop this exact run.
-		_coShow = CoShow(level);
+		_coShow = CoShow(fromLevel, level);
 
 		// その他オブジェクトをアクティブ化
 		_confetti.gameObject.SetActive(true);
@@ -140,25 +155,54 @@
 					.Ease(EaseType.EaseOutCubic)
 		);
 		
-		// The caller can yield on this until the whole sequence finishes, including the 3s wait
-		// and Hide.
+		// The caller can yield on this until the whole sequence finishes, including a count-up if
+		// there is one, the 3s wait and Hide.
 		return StartCoroutine(_coShow);
 	}
 
 	/// <summary>
 	/// 表示コルーチン
 	/// </summary>
+	/// <param name="fromLevel"></param>
 	/// <param name="level"></param>
 	/// <returns></returns>
-	private IEnumerator CoShow(long level)
+	private IEnumerator CoShow(long fromLevel, long level)
 	{
 		yield return null;
 
 		// レベルアップのLv~の部分表示
 		Flash(_base, _flashColorObject, _shine);
-		// Timing from the first flash: the number flashes at 0.2s, completion is set at 0.5s and
-		// Hide runs at 3.5s.
+		// Timing from the first flash without a count-up: the number flashes at 0.2s, completion
+		// is set at 0.5s and Hide runs at 3.5s. A count-up moves all three later by its length.
 		yield return new WaitForSeconds(0.2f);
+
+		// 上昇前のレベルからカウントアップ
+		if (fromLevel < level)
+		{
+			float countUpTime = GetCountUpTime(fromLevel, level);
+			float elapsed = 0.0f;
+			long shownLevel = fromLevel;
+
+			// Only the plain number is used here; the flash is kept for the level reached.
+			_levelNumber.SetNumber(shownLevel);
+			_levelNumber.gameObject.SetActive(true);
+			_lvTxt.gameObject.SetActive(true);
+
+			// Looped here and not in a coroutine of its own, because stopping _coShow would leave
+			// a nested coroutine running.
+			while (elapsed < countUpTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				long nextLevel = GetCountUpLevel(fromLevel, level, elapsed / countUpTime);
+				if (nextLevel != shownLevel)
+				{
+					shownLevel = nextLevel;
+					_levelNumber.SetNumber(shownLevel);
+				}
+			}
+		}
 
 		// 数値を初期化
 		_levelNumber.SetNumber(level);
@@ -236,6 +280,37 @@
 	private const float _delayHideTime = 3.0f;
 	#endregion
 
+	#region レベルのカウントアップ
+	/// <summary>
+	/// Seconds each level stays up while the number counts.
+	/// </summary>
+	private const float _countUpStepTime = 0.15f;
+
+	/// <summary>
+	/// Longest count-up in seconds; larger gains run faster to fit and may pass over levels.
+	/// </summary>
+	private const float _countUpMaxTime = 1.0f;
+
+	/// <summary>
+	/// Length of the count-up in seconds for a gain from fromLevel to level.
+	/// </summary>
+	private static float GetCountUpTime(long fromLevel, long level)
+	{
+		return Mathf.Min((level - fromLevel) * _countUpStepTime, _countUpMaxTime);
+	}
+
+	/// <summary>
+	/// Level to display at the given progress; level itself only comes up at 1 or more.
+	/// </summary>
+	private static long GetCountUpLevel(long fromLevel, long level, float progress)
+	{
+		// A slow frame can overshoot the end of the count.
+		if (progress >= 1.0f) return level;
+
+		return fromLevel + (long)((level - fromLevel) * (double)progress);
+	}
+	#endregion
+
 	#region Delegate
 	/// <summary> 完了したときのデリゲート </summary>
 	public delegate void CompleteDelegate();
